The gateway decides whether a returned token set has already expired by reading the machine clock directly, in two separate copies of the same check: one for owner registration and one shared by login and refresh. Because the clock cannot be replaced, tests cannot pin the expiry boundary, and a client that keeps its own notion of time cannot apply it here. The gateway should optionally accept a clock, defaulting to the system clock, and judge token expiry the same way in all three flows. Code that builds the gateway today must keep compiling and behaving as before.

The gateway accepts a token response only after a validation step. Registration and the private helper behind login and refresh each repeat the same six-part condition. It requires a non-null response, a Bearer token type in any case, non-blank access and refresh tokens, and both expiry instants strictly after `DateTimeOffset.UtcNow`. When that condition fails, registration reports `MalformedResponse` and the token helper reports `InvalidResponse`. When it passes, both build a `ClientTokenSet` from the same four fields.

The weak point is the direct call to `DateTimeOffset.UtcNow`. It is the only time source the gateway has, and it is read inline twice per validation. A test that drives the gateway through a fake backend can choose the expiry instants in the JSON, but it cannot choose "now". It can only make tokens obviously valid or obviously stale. The documented boundary, where an expiry equal to the current instant counts as expired, cannot be exercised. The test fixture probably keeps its own clock next to the backend. Whether that clock can be supplied as a `TimeProvider` still has to be checked. In any case, nothing in this class can take a clock today.

I want the clock to be an optional third constructor parameter of type `TimeProvider?`, defaulting to null and falling back to `TimeProvider.System`. That keeps the two-argument construction used by the tests compiling with identical behaviour. The app registers the class as a singleton through the container. Microsoft's container honours default parameter values for services it cannot resolve, so an unregistered `TimeProvider` still yields the system clock. If a `TimeProvider` is registered later, the container injects it, which is what I would want anyway. `TimeProvider` lives in the base library from .NET 8 onwards, so no import is needed. I still have to confirm the project targets at least that framework.

I am not adding a property to `BackendClientOptions`. That type is defined elsewhere and holds configuration values, and a clock is a service rather than a setting. I am also not introducing a custom clock interface, because the standard `TimeProvider` already offers `GetUtcNow()` and test doubles for it are common.

With the clock injected, the duplicated condition would need the same edit in two places and could drift apart. I am moving it into one private instance method, `TryCreateTokenSet`. It takes the nullable `AuthenticationTokenResponse`, applies the unchanged checks against a single `_timeProvider.GetUtcNow()` reading, and hands back the `ClientTokenSet` through an out parameter. Registration maps a false result to `MalformedResponse`, and the shared token helper maps it to `InvalidResponse`. The mapping stays where it is because the two callers return different result types and statuses. The token type is still validated and still not stored in the set.

There is one subtle difference. The old condition read `DateTimeOffset.UtcNow` separately for the access expiry and the refresh expiry. The new method reads the clock once and compares both expiries with that one value. With the system clock the two readings differed by at most a few ticks, so no realistic response changes outcome. With a fake clock the single reading is the only sensible behaviour. The comparison stays `<=`, so the boundary rule is preserved exactly.

Here is a worked example. Suppose a login response carries an access expiry of 2030-01-01T00:00:00Z, a refresh expiry one day later, a token type of "bearer", and non-blank tokens. Under the present code, run today, this is `Success`, because the machine clock is years earlier. A test has no way to turn this into the boundary case. Under the new code, with a provider whose `GetUtcNow()` returns 2030-01-01T00:00:00Z, the access expiry equals now. The `<=` check fails, and login returns `InvalidResponse` with a null token set. Registration, given the same body, returns `MalformedResponse`. Moving the provider back by one second to 2029-12-31T23:59:59Z gives `Success` in both flows, with the four fields copied into the set.

The comments need updating. The class summary says the class holds only two readonly fields and that concurrent calls share only the HttpClient and the options. It must now mention the clock. The registration comment about "the local clock" and the token helper's comment about "the current UTC instant" should both refer to the injected clock. The rules themselves move into the new method's summary so they are stated once. `GetCurrentSessionAsync`, `LogoutAsync` and the legal-document check do not read the clock, so they stay untouched.

Edge cases stay as they were. A JSON null body still reaches the validation as a null token and fails it. A non-JSON body still throws `JsonException` before validation and lands in the same catch blocks. The provider is read only after the status code has been accepted and the body deserialised, so an error response never touches the clock. `TimeProvider` is documented as thread-safe, so the singleton gateway can still be called concurrently.

A test should pin down four outcomes. With a fixed provider, an expiry exactly equal to now fails for registration, login and refresh. An expiry one tick later succeeds. A refresh expiry in the past fails even when the access expiry is in the future. Constructing the gateway with only a client and options still accepts a response whose expiries lie comfortably in the real future.

@@ -20,8 +20,8 @@
 namespace ZALDEREL.Checklist.Infrastructure.Networking;
 
 /// <summary>
-/// Holds no per-call state beyond the two readonly fields, so concurrent calls share only the
-/// HttpClient and the options.
+/// Holds no per-call state beyond the three readonly fields, so concurrent calls share only the
+/// HttpClient, the options and the clock used to judge token expiry.
 /// </summary>
 public sealed class HttpClientAuthenticationGateway : IClientAuthenticationGateway
 {
@@ -37,12 +37,21 @@
     /// </summary>
     private readonly BackendClientOptions _options;
 
+    /// <summary>
+    /// Clock used to decide whether a returned token has already expired. When no provider is
+    /// given the system clock is used, so callers that pass only the client and options keep
+    /// reading the machine's UTC time.
+    /// </summary>
+    private readonly TimeProvider _timeProvider;
+
     public HttpClientAuthenticationGateway(
         HttpClient httpClient,
-        BackendClientOptions options)
+        BackendClientOptions options,
+        TimeProvider? timeProvider = null)
     {
         _httpClient = httpClient;
         _options = options;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>
@@ -183,15 +192,10 @@
             // MalformedResponse.
             var token = await response.Content.ReadFromJsonAsync<AuthenticationTokenResponse>(
                 timeoutSource.Token);
-            // A success response counts only when the token type is Bearer (any case), both tokens
-            // are non-blank, and neither has already expired against the local clock. A response
-            // that is already stale becomes MalformedResponse.
-            if (token is null ||
-                !string.Equals(token.TokenType, "Bearer", StringComparison.OrdinalIgnoreCase) ||
-                string.IsNullOrWhiteSpace(token.AccessToken) ||
-                string.IsNullOrWhiteSpace(token.RefreshToken) ||
-                token.AccessTokenExpiresAtUtc <= DateTimeOffset.UtcNow ||
-                token.RefreshTokenExpiresAtUtc <= DateTimeOffset.UtcNow)
+            // A success response counts only when it passes the shared token validation, which
+            // judges expiry on the injected clock. A response that is already stale becomes
+            // MalformedResponse.
+            if (!TryCreateTokenSet(token, out var tokenSet))
             {
                 return new ClientOwnerRegistrationGatewayResult(
                     ClientOwnerRegistrationGatewayStatus.MalformedResponse,
@@ -202,11 +206,7 @@
             // their expiry times.
             return new ClientOwnerRegistrationGatewayResult(
                 ClientOwnerRegistrationGatewayStatus.Success,
-                new ClientTokenSet(
-                    token.AccessToken,
-                    token.AccessTokenExpiresAtUtc,
-                    token.RefreshToken,
-                    token.RefreshTokenExpiresAtUtc));
+                tokenSet);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -395,6 +395,36 @@
     }
 
     /// <summary>
+    /// Accepts a token response only when the token type is Bearer (any case), both tokens are
+    /// non-blank, and neither expiry has been reached on the injected clock. The clock is read
+    /// once, and expiry uses <=, so a token whose expiry equals that instant already counts as
+    /// expired.
+    /// </summary>
+    private bool TryCreateTokenSet(
+        AuthenticationTokenResponse? token,
+        out ClientTokenSet? tokenSet)
+    {
+        var now = _timeProvider.GetUtcNow();
+        if (token is null ||
+            !string.Equals(token.TokenType, "Bearer", StringComparison.OrdinalIgnoreCase) ||
+            string.IsNullOrWhiteSpace(token.AccessToken) ||
+            string.IsNullOrWhiteSpace(token.RefreshToken) ||
+            token.AccessTokenExpiresAtUtc <= now ||
+            token.RefreshTokenExpiresAtUtc <= now)
+        {
+            tokenSet = null;
+            return false;
+        }
+
+        tokenSet = new ClientTokenSet(
+            token.AccessToken,
+            token.AccessTokenExpiresAtUtc,
+            token.RefreshToken,
+            token.RefreshTokenExpiresAtUtc);
+        return true;
+    }
+
+    /// <summary>
     /// Logout never reports an outcome. The status code is ignored, and timeouts and transport
     /// errors are swallowed, so the caller cannot tell whether the server ended the session. A
     /// caller's own cancellation still propagates.
@@ -466,14 +496,9 @@
 
             var token = await response.Content
                 .ReadFromJsonAsync<AuthenticationTokenResponse>(timeoutSource.Token);
-            // Expiry uses <=, so a token whose expiry equals the current UTC instant already
-            // counts as expired and the result is InvalidResponse.
-            if (token is null ||
-                !string.Equals(token.TokenType, "Bearer", StringComparison.OrdinalIgnoreCase) ||
-                string.IsNullOrWhiteSpace(token.AccessToken) ||
-                string.IsNullOrWhiteSpace(token.RefreshToken) ||
-                token.AccessTokenExpiresAtUtc <= DateTimeOffset.UtcNow ||
-                token.RefreshTokenExpiresAtUtc <= DateTimeOffset.UtcNow)
+            // Expiry is judged on the injected clock, so a token whose expiry equals its current
+            // instant already counts as expired and the result is InvalidResponse.
+            if (!TryCreateTokenSet(token, out var tokenSet))
             {
                 return new ClientAuthenticationGatewayResult<ClientTokenSet>(
                     ClientAuthenticationGatewayStatus.InvalidResponse,
@@ -482,11 +507,7 @@
 
             return new ClientAuthenticationGatewayResult<ClientTokenSet>(
                 ClientAuthenticationGatewayStatus.Success,
-                new ClientTokenSet(
-                    token.AccessToken,
-                    token.AccessTokenExpiresAtUtc,
-                    token.RefreshToken,
-                    token.RefreshTokenExpiresAtUtc));
+                tokenSet);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
